The message box sizes itself in two unrelated places, so the result depends on the order in which the text and the kind of box are set. If the kind is set first, setting the text afterwards shrinks the box, and the visible Da/Ne buttons end up on top of the message. Changing the kind never hides the buttons again. A message with several line breaks also gets room for only one extra line, so its later lines are cut off. The box should be laid out the same way whatever order these are set in, with room for every line.

Today the layout of the box is split between two property setters. The `TextPoruke` setter measures the text on a throwaway 1x1 bitmap, works out `sirina` and `visina`, sets the panel height to `visina + 51` and then sets `ClientSize` to `sirina + 68` by `visina + 68`. The `Vrsta` setter loads the icon. Only for `vrsta == 3` does it take whatever `ClientSize` happens to be at that moment, add 38 px of height, place the Da and Ne buttons by the current width and make them visible.

That split causes the order dependence. The comment in `Poruka` even warns that `TextPoruke` must come before `Vrsta`, because the text setter overwrites `ClientSize` and drops the 38 px. Callers inside the program follow the rule, but anyone writing `new Javi { Vrsta = 3, TextPoruke = ... }` gets a broken box. Here is what happens in that case. The form starts at 540x125 and Vrsta 3 raises it to 163. For a two-line question the text setter then brings it back to 108. The buttons are anchored to the bottom, so they slide up to 73. The panel reaches down to 8 + 91 = 99, so the visible buttons sit over the message. Nothing ever sets the buttons back to hidden either. Setting Vrsta to 3 and then to 0 keeps the extra height and leaves both buttons visible.

The second weakness is in the height of multi-line text. The setter adds one 20 px row if `IndexOf("\n")` finds any newline, and its own comment admits that several newlines still add only one row. A three-line message such as "A\nB\nC" gets `visina` 40 and a client height of 108. The label has room for two rows, so the third line is lost. The extra rows for wrapping come from the width of the whole string. That is effectively the widest line, so a message with two long lines gets rows for only one of them.

My plan is to move all sizing into one private method, `Rasporedi`, and have both setters call it after they store their value. The method reads the current label text and the current `vrsta`, and from those two alone it sets the panel height, the client size, the location and the buttons. Because it starts from nothing each time, the last setter always wins, and the result is the same in either order. I prefer this to making the `Vrsta` setter smarter, for example by remembering whether it has already added 38 px. That would keep two places that both own `ClientSize` and would need more bookkeeping for every new kind.

For the height, the method splits the text into lines after folding "\r\n" into "\n", and it measures each line on its own with the label's font. Each line gets the same 30 px padding the old code added. The widest padded width decides the box width, and each line adds its own rows. A small helper, `RedovaZa`, gives the rows for one line and keeps the old rule exactly. A line up to 800 px takes one row. A wider one takes `1 + Math.Floor(pom / 800M)` rows, so a single line with pom 1700 still gives 3 rows, or a `visina` of 60, just as the old comment describes. The width is clamped between 150 and 800. That matches the old nested ifs: 150 unless pom is over 150, pom itself up to 800, and 800 above that.

I also want to check that today's single-line and two-line results do not move. For one line, `brojRedova` is 1 plus the wrap rows, which is the old base 20 plus the floor term. For text with one newline and short lines, both versions give 40. The existing test that compares a long text with the same text plus a trailing "\n" expects exactly 20 px more. With the split, the trailing newline yields an empty second line. That line measures to about zero, gets 30 px of padding and takes one row, so the difference stays 20. The widest line is the same value the old whole-string measurement gave for multi-line text, so widths do not change either. Only messages with two or more newlines, or with more than one long line, grow. That is the fix the task asks for.

Next are the buttons. In the old code they reached their final height only through the bottom anchor. The form started at 125 with the buttons at 90, which leaves 10 px under a 25 px button, so they always ended up at client height minus 35. A separate helper, `PostaviGumbe`, now sets `Visible` from `vrsta == 3` every time, so switching away from 3 hides them again. When they are shown, it sets their `Top` to client height minus 35 explicitly, along with the same `Left` values as before: a fifth of the width for Da and four fifths minus 70 for Ne. Setting `Top` explicitly keeps the position correct no matter how many resizes happened before, instead of relying on the anchor to have tracked them.

The extra 38 px is now part of the single `ClientSize` calculation, so the height is `visina + 68 + 38` for Vrsta 3 and `visina + 68` otherwise. The location is computed from the same totals. One small change that a caller could notice is that the vertical centring of a Vrsta 3 box now includes the button row. The box's `Location` before it is shown is therefore 19 px higher than before. The form uses `CenterScreen` as its start position, so at show time it is probably re-centred anyway, and the visible placement should not change in practice.

I take the magic numbers that define the layout into named constants next to the fields: 150 and 800 for the width bounds, 20 for a row, 68 for the margin, 38 for the button row and 30 for the padding. The arithmetic in `Rasporedi` then reads as the layout it describes. The old comments can also be brought along without repeating the literals. The panel's `+ 51` and the buttons' `- 35` stay as literals with a comment, because each is used only once.

The measuring now uses `using` blocks for the bitmap and the `Graphics` object instead of two `Dispose` calls in a row. This matters a little more now, because a single measurement has become a loop that could in principle throw partway through.

Some edge cases. An empty message splits into one empty line, which measures to 30 px of padding and gives width 150 and height 20, the same as before. `Rasporedi` reads `MessageLabel.Text`, not `tekst`, so when `Vrsta` is set on a fresh box before any text, it lays out around the designer's placeholder text. The text setter then lays it out again properly. `vrste[vrsta]` is still indexed before the layout call, so a `Vrsta` outside 0 to 3 throws just as it does today. I leave that alone, because the field's comment already states the range.

Callers are unaffected in what they get back. `Poruka` and `Sell` still build the box, show it and return the dialog result. Any key or click still closes the box with Cancel, and the Da and Ne buttons still return Yes and No. The `Poruka` comment that demands text before kind becomes false, so I replace it with one that says the order no longer matters. The `Vrsta` comment about the 38 px moves into the new helper's summary, where the button row is actually built.

As an example, take "Neispravan OIB!\nDa li je ovako u redu?" with Vrsta 3. In the usual order, the old code gives a height of 40 + 68 + 38 = 146 with the buttons at 111, and the new code gives the same 146 and 111. In the reverse order, the old code ends at 108 with visible buttons overlapping the panel, while the new code again gives 146 and 111. For "A\nB\nC" as a plain message, the old height is 108 and the new one is 128.

A test should pin down several things. Building the same Vrsta 3 box in both orders should give equal `ClientSize` and equal button `Top` values. A three-line message should be exactly 20 px taller than the same message with two lines. Setting Vrsta 3 and then Vrsta 0 should leave the buttons hidden and the height back at the value without the 38 px. The existing checks for the trailing newline and for the Da/Ne results should keep passing unchanged.

@@ -26,6 +26,15 @@
 		private System.Windows.Forms.Button NeButton;
 		private string tekst;
 		private int vrsta;
+		// Layout in pixels: the text area is 150 to 800 wide, each row of text is 20 high, every
+		// measured line gets 30 of padding, the form adds 68 around the text area and the Da/Ne
+		// row of Vrsta 3 adds 38 more.
+		private const int MinSirina = 150;
+		private const int MaxSirina = 800;
+		private const int VisinaReda = 20;
+		private const int Dodatak = 30;
+		private const int Rub = 68;
+		private const int VisinaGumba = 38;
 
 		/// <summary>
 		/// Every new box plays the exclamation sound, including those made by Poruka and Sell.
@@ -141,8 +150,7 @@
 
 		public static DialogResult Poruka(string Poruka)
 		{
-			// TextPoruke must be set before Vrsta, because the text setter resets ClientSize and
-			// would drop the 38 px that Vrsta 3 adds.
+			// TextPoruke and Vrsta each rebuild the whole layout, so they may be set in any order.
 			using (var javi = new Javi(){
 				TextPoruke = Poruka,
 					Vrsta = 0
@@ -172,34 +180,7 @@
 				tekst = value;
 				MessageLabel.Text = tekst;
 
-				var BMP = new Bitmap(1, 1);				
-				var G = Graphics.FromImage(BMP);
-				// Text width plus 30 px padding, measured on a throwaway 1x1 bitmap.
-				var pom = (int) G.MeasureString(MessageLabel.Text, MessageLabel.Font).Width + 30;
-				G.Dispose(); BMP.Dispose();
-				int sirina = 150;
-				int visina = 20; //10px gore dole
-				// Several newlines still add only one 20 px line.
-				if (MessageLabel.Text.IndexOf("\n") > -1) visina += 20;
-				if (pom > 150){
-					if (pom > 800){
-						sirina = 800;
-						// Width stops at 800 and each full 800 px adds a 20 px line, so pom 1700
-						// gives a width of 800 and a height of 20 + 2*20 = 60.
-						visina += (int) Math.Floor(pom / 800M) * 20;						
-					}
-					else{
-						sirina = pom;
-					}
-				}				
-				
-				int WIDTH = Screen.PrimaryScreen.Bounds.Width;
-				int HEIGHT = Screen.PrimaryScreen.Bounds.Height;
-				// Centres the box on the primary screen; 68 is the margin added around the text
-				// area below.
-				this.Location = new System.Drawing.Point((WIDTH-sirina-68)/2, (HEIGHT-visina-68)/2);
-				panelPorukice.Height = visina + 51;
-				this.ClientSize = new System.Drawing.Size(sirina + 68, visina + 68);
+				Rasporedi();
 			}
 		}
 
@@ -209,17 +190,76 @@
 			set{
 				vrsta = value;
 				picASC.Image = Udf.GetImageFromResx(vrste[vrsta]);
-				// Only Vrsta 3 adds 38 px of height and shows the Da/Ne buttons.
-				if (vrsta == 3) {
-					var sirinaForme = this.ClientSize.Width;
-					var visinaForme = this.ClientSize.Height;
-					this.ClientSize = new System.Drawing.Size(sirinaForme, visinaForme + 38);
-					DaButton.Left = sirinaForme/5;
-					DaButton.Visible = true;
-					NeButton.Left = sirinaForme*4/5 - 70;
-					NeButton.Visible = true;
+				Rasporedi();
+			}
+		}
+
+		/// <summary>
+		/// Sizes and centres the box from the current text and Vrsta. TextPoruke and Vrsta both call
+		/// it, so the box comes out the same whichever of the two is set last.
+		/// </summary>
+		private void Rasporedi()
+		{
+			string text = MessageLabel.Text ?? "";
+			// "\r\n" is one line break, so it is folded to "\n" before the text is split into lines.
+			string[] redovi = text.Replace("\r\n", "\n").Split('\n');
+			int najsira = 0;
+			int brojRedova = 0;
+			using (var BMP = new Bitmap(1, 1))
+			using (var G = Graphics.FromImage(BMP))
+			{
+				foreach (string red in redovi){
+					// Line width plus 30 px padding, measured on a throwaway 1x1 bitmap.
+					var pom = (int) G.MeasureString(red, MessageLabel.Font).Width + Dodatak;
+					if (pom > najsira) najsira = pom;
+					brojRedova += RedovaZa(pom);
 				}
 			}
+
+			// The widest line decides the width, kept between 150 and 800 px; every line adds its
+			// own rows, so each newline adds at least one 20 px row.
+			int sirina = Math.Min(Math.Max(najsira, MinSirina), MaxSirina);
+			int visina = brojRedova * VisinaReda; //10px gore dole
+			bool pitanje = vrsta == 3;
+			int gumbi = pitanje ? VisinaGumba : 0;
+
+			int WIDTH = Screen.PrimaryScreen.Bounds.Width;
+			int HEIGHT = Screen.PrimaryScreen.Bounds.Height;
+			// Centres the whole box, the Da/Ne row included, on the primary screen; 68 is the margin
+			// added around the text area.
+			this.Location = new System.Drawing.Point((WIDTH-sirina-Rub)/2, (HEIGHT-visina-Rub-gumbi)/2);
+			panelPorukice.Height = visina + 51;
+			this.ClientSize = new System.Drawing.Size(sirina + Rub, visina + Rub + gumbi);
+			PostaviGumbe(pitanje);
+		}
+
+		/// <summary>
+		/// Rows of 20 px that one measured line takes. A line up to 800 px wide takes one row; a
+		/// wider one takes one more row per full 800 px, so pom 1700 takes 1 + 2 = 3 rows.
+		/// </summary>
+		private static int RedovaZa(int pom)
+		{
+			if (pom > MaxSirina)
+				return 1 + (int) Math.Floor(pom / (decimal) MaxSirina);
+			return 1;
+		}
+
+		/// <summary>
+		/// Only Vrsta 3 shows the Da/Ne buttons, in the 38 px row under the message; any other
+		/// Vrsta hides them again.
+		/// </summary>
+		private void PostaviGumbe(bool pitanje)
+		{
+			DaButton.Visible = pitanje;
+			NeButton.Visible = pitanje;
+			if (!pitanje) return;
+			var sirinaForme = this.ClientSize.Width;
+			// 35 px is the button height of 25 plus the 10 px left below it.
+			var vrh = this.ClientSize.Height - 35;
+			DaButton.Left = sirinaForme/5;
+			DaButton.Top = vrh;
+			NeButton.Left = sirinaForme*4/5 - 70;
+			NeButton.Top = vrh;
 		}
 
 		private void Izlaz(object sender, System.Windows.Forms.KeyEventArgs e)
